When a reward's source type has no matching content, or a reward list fails to read partway, nothing records which reward was involved. Make both cases leave a diagnostic trail so bad gift data can be traced, with results and exceptions unchanged for callers.

The last branch of the source type chain in Deserialize sets Content to null and says nothing. That is a quiet outcome for something that deserves attention: if the sender did write content bytes for that reward, they are still in the stream, and whatever is read next starts at the wrong offset. In a list, the next thing read is another reward, so the symptom probably appears one or more entries after the cause. The loop in DeserializeList adds no context either, so an exception from the ByteStream does not say how far reading had got.

I want a warning at the point where Content becomes null and an error at the point where a list entry fails. The warning carries RewardID and the source type as a number, because the number is what has to be compared with the sender and it is meaningful even if the enum has no name for it. Throwing for an unmatched type would be louder, but it would break callers that today receive a reward with null Content. Skipping the stray bytes is not possible here, since nothing in these lines gives their length. System.Diagnostics.Trace fits because it is in the standard library and ties the models to no particular host logger.

Take a reward "r7" whose source byte is 250, assuming no branch matches it. Today Content is null and there is no output; afterwards Content is still null and a warning names r7 and 250. Take a list with a count of 3 whose third reward throws. Today the bare exception escapes; afterwards an error reports entry 3 of 3 with the exception message, and the same exception continues, because a plain throw keeps its type and stack trace. GuildController, which reads its incoming gifts through DeserializeList, therefore gets the same list or the same failure as before.

An empty list never enters the loop and logs nothing. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked, as should where the listeners send their output. A test can attach a listener and pin down the null Content with its warning, and the entry number alongside the unchanged exception type for a truncated list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -81,7 +82,13 @@
                 this.Content = new InGameRewardContent(bs);
             }
             else
+            {
+                // Any content bytes the sender wrote stay in the stream, so whatever is read next
+                // may start at the wrong offset.
                 this.Content = null;
+                Trace.TraceWarning("Reward {0}: no content class for source type {1}, no content was read.",
+                    this.RewardID, (byte)this.SourceType);
+            }
         }
 
         /// <summary>
@@ -94,7 +101,17 @@
 
             for (int i = 0; i < count; i++)
             {
-                newList.Add(new Reward(bs));
+                try
+                {
+                    newList.Add(new Reward(bs));
+                }
+                catch (Exception ex)
+                {
+                    // The cause may be an earlier entry whose content was left unread.
+                    Trace.TraceError("Reward list: reading entry {0} of {1} failed: {2}",
+                        i + 1, count, ex.Message);
+                    throw;
+                }
             }
 
             return newList;
